The wound test for AI enemies hits the enemy from behind only, so the front, left and right impact clips it fits are never seen to play. Nor does it show that the side is judged relative to the body, or that the enemy is ever busy with its reaction. Every side should be covered, at more than one facing, along with a second hit from another side and a wounded enemy that has no impact clips. Bodies with impact clips should be available on request to other tests too, while existing users of the shared helpers get the same body as today.

The wound test sets up four impact clips, one for each side, then fires a single bullet along `ai.transform.forward` and asks whether `hitBack` is playing. That is one direction out of four. `hitFront`, `hitLeft` and `hitRight` are created, registered and assigned to `aiDamage`, and nothing ever asks about them. If left and right were swapped in the damage code, or the front case never fired, this test would still pass.

The facing hides a second gap. The enemy is always placed with a yaw of 180, so its forward is (0, 0, -1) and the one bullet travels along (0, 0, -1). Code that judged the side by fixed directions in the level, treating travel towards negative z as a hit in the back, would satisfy the assertion just as well as code that works relative to the body. One facing cannot tell the two apart, so I want every side checked at a second yaw.

The third weakness is the closing check. It runs one more second and requires `busy` to be false, with a comment saying the impact clip is over by then. Nothing checks that `busy` is true while the clip plays. An animation component that never sets the flag on a hit would pass. The comment implies that the reaction holds the flag, so I assert it two steps after the hit as well. That the flag follows the clip in this way is probably so, going by that comment, and it has to be confirmed by running the test.

The setup is what makes more cases awkward. The clip registration and the four assignments live inside the test's own `Engine.Build` lambda. Any further test about hit reactions would have to repeat them, and a test in another class could not reach them at all. `Character` already takes an `armed` flag that decides how the body is equipped, so impact clips fit there as another piece of optional equipment, and `Enemy` can pass the choice through.

I make the option a trailing parameter named `impacts` that defaults to false, on both helpers. I know that `ActorTests` builds a hostage through `Character` with five arguments ending in `out eyes`, and that `AimingTests` calls `Enemy` with a position and a yaw. Both calls compile as they stand, and both get a body without impact clips, exactly as they do now. Turning the clips on for everyone would be shorter, but it would alter the hostage and the aiming enemy for no benefit to their tests.

The fitting itself goes into `AddImpacts`, which takes the `AIAnimation` and finds the `Animation` beside it. `Character` calls it just before returning, after the body's own clips have been assigned, and still inside whatever `Engine.Build` the caller is running. The clips keep their names and their 0.5 second length. The names also move to a static `ImpactClips` array, because the test needs the same list to check which clips are silent. The summary on `Clip` speaks of the clips in the wound test, so it has to follow them to their new home.

For the shots I add `Hit`, which sends the same message as before with the same 10 damage, bullet type and final false argument. It takes a turn in degrees and applies it to the enemy's forward direction. A turn of 0 gives the old shot from behind. A turn of 180 sends the bullet against the enemy's facing, so it strikes the front. A turn of 90 sends it towards the enemy's right, so it comes from the left, and -90 is the mirror case.

Working one through with the old yaw of 180: forward is (0, 0, -1), and turning it by 90 degrees gives (-1, 0, 0), which is the enemy's own right at that yaw. The bullet therefore enters on the left and `hitLeft` is expected. Today no such shot is made, and the test stays green whatever the left side does. With the new case it fails unless `hitLeft` is the clip that plays.

Now the second facing, yaw 90, with a turn of 0. Forward is (1, 0, 0), so the bullet travels along positive x and must still play `hitBack`. Code keyed to level directions would take that for a side hit and fail. At the same yaw a turn of 90 gives (0, 0, -1), the very direction that means a hit in the back at yaw 180, yet here `hitLeft` is expected. That pair is what separates body-relative logic from the alternative.

A theory with eight rows suits this better than four near-identical facts, because the body is the same and only the yaw, the turn and the expected name differ. It also reports each failing side by itself. A loop inside one fact would stop at the first wrong side, and it would carry damage and a half-finished clip from one shot to the next. The test keeps its name, so the old case is still recognisable as the row with 180, 0 and `hitBack`.

In each row I check all four names and not merely the expected one. An implementation that started several clips at once, or picked a default alongside the right one, would pass a lone `IsPlaying` on the expected clip. Comparing `IsPlaying(n)` with `n == clip` over the whole array rules that out, and the message names both the clip in question and the one that was wanted. The hit point check of 90 and the final `busy` check stay, and I also require `Engine.exceptions` to be empty, as the file's header says most tests do.

One hit per enemy still leaves open whether the reaction can happen again. So a separate test hits from behind, waits one second, confirms that `hitFront` is not playing, then hits from the front and expects it to play. I assert only on `hitFront` at the end. Whether the finished first clip could still count as playing depends on its wrap mode and on any fading, which is not what this test is about. If the damage code has a pause between reactions, one second is probably enough, but that is worth checking.

The opposite case matters too, since the default body has no impact clips. An enemy wounded without them should lose its 10 points, raise no script error and not be left busy with a reaction that cannot finish. I check the hit points after two steps, then run a second before looking at `busy` and `Engine.exceptions`. That pins the default side of the new option as well as the requested one.

The wounded enemies keep the position 20 out along z and the `attackRange` of 5, so the player at the origin should stay out of reach and the enemy should hold its facing until the shot. `Hit` reads the forward direction at the moment of impact anyway, so a small turn beforehand would not shift the expected side. The left and right expectations rest on reading the names the way `hitBack` is already used, as the side the bullet comes from. If a row for either side fails, that reading is the first thing to compare with the damage code.

@@ -3,7 +3,8 @@
  * death, hit reactions and A* pathfinding. Each test calls Play to start the level, places objects
  * inside Engine.Build, then advances time with Engine.Run or Engine.Step before asserting on the
  * enemy. Character assembles the body and is internal so other tests can reuse it. Enemy turns
- * that body into an EnemyAI with eyes, and Waypoint and Wall add scenery. Most tests end by
+ * that body into an EnemyAI with eyes. Both fit impact clips for the hit reactions on request.
+ * Waypoint and Wall add scenery, and Hit wounds an enemy from a chosen side. Most tests end by
  * requiring Engine.exceptions to be empty, so any script error during the run fails them.
  */
 using UnityEngine;
@@ -14,14 +15,26 @@
 public class EnemyTests : EngineTest
 {
 	/// <summary>
-	/// The default length of one second is used for the body's clips; the impact clips in the wound
-	/// test are made at 0.5 seconds.
+	/// The default length of one second is used for the body's clips; the impact clips fitted by
+	/// AddImpacts are made at 0.5 seconds.
 	/// </summary>
 	static AnimationClip Clip(string name, float length = 1) => new AnimationClip { name = name, length = length };
 
-	// An AI body as placed in a level: controller, motor, clips without locomotion, damage, and a gun
-	// when armed.
-	internal static GameObject Character(string name, Vector3 pos, float yaw, bool armed, out Transform eyes)
+	// One impact clip for each side of the body a hit can come from.
+	static readonly string[] ImpactClips = { "hitFront", "hitBack", "hitLeft", "hitRight" };
+
+	static void AddImpacts(AIAnimation anim)
+	{
+		var a = anim.GetComponent<Animation>();
+		var d = anim.aiDamage;
+		foreach (var n in ImpactClips) a.AddClip(Clip(n, 0.5f), n);
+		d.impactFront = new[] { a["hitFront"].clip }; d.impactBack = new[] { a["hitBack"].clip };
+		d.impactLeft = new[] { a["hitLeft"].clip }; d.impactRight = new[] { a["hitRight"].clip };
+	}
+
+	// An AI body as placed in a level: controller, motor, clips without locomotion, damage, a gun
+	// when armed, and clips for its hit reactions when impacts is set.
+	internal static GameObject Character(string name, Vector3 pos, float yaw, bool armed, out Transform eyes, bool impacts = false)
 	{
 		var root = new GameObject(name);
 		root.transform.position = pos;
@@ -61,13 +74,14 @@
 		anim.hasWeapon = armed;
 		anim.aiNoLocomotion.hasNoLocomotion = true;
 		anim.aiAnims = new[] { new AIAnims { noLocomotionStand = a["stand"].clip, noLocomotionWalk = a["walk"].clip, noLocomotionRun = a["run"].clip, aimingAnim = a["aim"].clip, shootAnim = a["shoot"].clip } };
+		if (impacts) AddImpacts(anim);
 		return root;
 	}
 
-	internal static EnemyAI Enemy(Vector3 pos, float yaw = 0)
+	internal static EnemyAI Enemy(Vector3 pos, float yaw = 0, bool impacts = false)
 	{
 		Transform eyes;
-		var ai = Character("Enemy", pos, yaw, true, out eyes).AddComponent<EnemyAI>();
+		var ai = Character("Enemy", pos, yaw, true, out eyes, impacts).AddComponent<EnemyAI>();
 		eyes.tag = "Enemy";
 		ai.lookFrom = eyes;
 		// DefaultRaycastLayers covers every layer except Ignore Raycast, so the walls built in
@@ -89,6 +103,14 @@
 		w.transform.position = pos;
 		w.size = size;
 		return w;
+	}
+
+	// Wounds the enemy with a 10 damage bullet that travels the way the enemy faces, turned by the
+	// given degrees: 0 comes from behind, 180 from the front, 90 from the left, -90 from the right.
+	static void Hit(EnemyAI ai, float turn)
+	{
+		var travel = Quaternion.Euler(0, turn, 0) * ai.transform.forward;
+		ai.SendMessage("ApplyDamage", new DamageInfo(10, travel, DamageType.Bullet, false));
 	}
 
 	[Fact]
@@ -166,30 +188,69 @@
 		Assert.Empty(Engine.exceptions);
 	}
 
-	[Fact]
-	public void WoundedEnemyPlaysItsImpactClipFromTheHitSide()
-	{
-		Play();
-		EnemyAI ai = null;
-		Engine.Build(() => {
-			ai = Enemy(new Vector3(0, 0, 20), 180); ai.attackRange = 5;
-			var a = ai.GetComponent<Animation>();
-			var d = ai.GetComponent<AIAnimation>().aiDamage;
-			foreach (var n in new[] { "hitFront", "hitBack", "hitLeft", "hitRight" }) a.AddClip(Clip(n, 0.5f), n);
-			d.impactFront = new[] { a["hitFront"].clip }; d.impactBack = new[] { a["hitBack"].clip };
-			d.impactLeft = new[] { a["hitLeft"].clip }; d.impactRight = new[] { a["hitRight"].clip };
-		});
-		Engine.Step(5);
-		// Shot from behind: the bullet travels the way the enemy faces.
-		ai.SendMessage("ApplyDamage", new DamageInfo(10, ai.transform.forward, DamageType.Bullet, false));
-		Engine.Step(2);
-		Assert.True(ai.GetComponent<Animation>().IsPlaying("hitBack"));
+	// The second yaw makes sure the side is judged from the enemy's body and not from fixed
+	// directions in the level.
+	[Theory]
+	[InlineData(180f, 0f, "hitBack")]
+	[InlineData(180f, 180f, "hitFront")]
+	[InlineData(180f, 90f, "hitLeft")]
+	[InlineData(180f, -90f, "hitRight")]
+	[InlineData(90f, 0f, "hitBack")]
+	[InlineData(90f, 180f, "hitFront")]
+	[InlineData(90f, 90f, "hitLeft")]
+	[InlineData(90f, -90f, "hitRight")]
+	public void WoundedEnemyPlaysItsImpactClipFromTheHitSide(float yaw, float turn, string clip)
+	{
+		Play();
+		EnemyAI ai = null;
+		Engine.Build(() => { ai = Enemy(new Vector3(0, 0, 20), yaw, true); ai.attackRange = 5; });
+		Engine.Step(5);
+		Hit(ai, turn);
+		Engine.Step(2);
+		// Only the clip of the hit side plays; the other three stay silent.
+		var a = ai.GetComponent<Animation>();
+		foreach (var n in ImpactClips)
+			Assert.True(a.IsPlaying(n) == (n == clip), "checked " + n + ", expected only " + clip);
+		Assert.True(ai.GetComponent<AIAnimation>().busy);
 		// A 10 damage bullet on 100 hit points leaves 90; no armor or reduction applies.
 		Assert.Equal(90, ai.GetComponent<CharacterDamage>().hitPoints, 0);
 		// One more second outlasts the 0.5 second impact clip, after which the AI animation should
 		// no longer be busy.
 		Engine.Run(1);
 		Assert.False(ai.GetComponent<AIAnimation>().busy);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void EnemyHitAgainFromAnotherSidePlaysThatSidesClip()
+	{
+		Play();
+		EnemyAI ai = null;
+		Engine.Build(() => { ai = Enemy(new Vector3(0, 0, 20), 180, true); ai.attackRange = 5; });
+		Engine.Step(5);
+		Hit(ai, 0);
+		// The first reaction is over after a second, so the second hit meets an idle enemy.
+		Engine.Run(1);
+		Assert.False(ai.GetComponent<Animation>().IsPlaying("hitFront"));
+		Hit(ai, 180);
+		Engine.Step(2);
+		Assert.True(ai.GetComponent<Animation>().IsPlaying("hitFront"));
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void WoundedEnemyWithoutImpactClipsIsNotLeftBusy()
+	{
+		Play();
+		EnemyAI ai = null;
+		Engine.Build(() => { ai = Enemy(new Vector3(0, 0, 20), 180); ai.attackRange = 5; });
+		Engine.Step(5);
+		Hit(ai, 0);
+		Engine.Step(2);
+		Assert.Equal(90, ai.GetComponent<CharacterDamage>().hitPoints, 0);
+		Engine.Run(1);
+		Assert.False(ai.GetComponent<AIAnimation>().busy);
+		Assert.Empty(Engine.exceptions);
 	}
 
 	// With usePathfinding = AStar the path component (PathSeeker) leads the enemy round a
